The month, day and year lists on the Form 8854 Part 1 panel work independently: every day list offers 01 to 31, whatever month is chosen. A user can therefore enter a date such as 02/31 or 04/31 without any sign that it is wrong. Each of the six day lists should offer only the days that exist in its selected month and year, including February in leap years. If the chosen day no longer exists, the day should go back to blank, also when a stored record opens with such a date. Dates that exist must stay as they are.

The day lists are filled once, by a loop from 1 to 31, and the comment above that loop says outright that the combos do not limit the days to the chosen month. Nothing there ties a day combo to its month or year. A user can pick month 02 and day 31, and the panel shows that as a normal choice. These lists hold the dates of the form, so an impossible one is a mistake that the panel could prevent while the user is still choosing.

There are six sets of combos: the three notice dates, the line 8 date, the lawful residence date and the relinquished date. They all need the same rule, so I want one method that takes a month, a day and a year combo, plus a small one that wires a set together. Writing separate handlers for each set, as the check boxes have, would mean twelve nearly identical methods, because both the month and the year matter. An anonymous delegate that captures the three combos avoids this.

The alternative is to leave the lists alone and reject a bad date when the user saves. That tells the user late, and the save code may have its own checks, which I would still have to look at. Shortening the list removes the wrong choice before it can be made. It also keeps the change inside this control, and the constructor signature stays the same, so the pages that open this panel with an action and a record ID need nothing new.

The last day comes from `DateTime.DaysInMonth`, which already knows about leap years. Month 02 with year 2015 gives 28, and with year 2016 it gives 29. If the month is blank or is not a number from 1 to 12, the limit stays at 31, so a user who picks the day first still sees the full list.

The year needs more care. With month 02 and a blank year, I should not take 29 away, because the user may be about to choose a leap year. I therefore use 2000, a leap year, as the stand-in for an unknown year. The same applies to a partly typed year, if these combos accept typing. On the way to 2016 the text passes through 2, 20 and 201, and `DaysInMonth` would give 28 for February in year 2, which would wipe out a valid 29. Any year outside the range the year lists offer, 1890 to `BraneNo.TaxYear`, therefore counts as unknown. This also keeps an overlong number away from `DaysInMonth`, which throws for years above 9999. Since 1890 now matters in two places, it becomes a constant that the year loop uses too.

If the selected day is past the new limit, I set the day combo to index 0, which is the blank item. Moving it to the last valid day would be friendlier in one sense, but it would put a date on the form that the user never chose. A blank day shows that something still has to be filled in. One cost is that a user who steps through the months with the arrow keys, from 01 past 02 to 03, loses a chosen 31 on the way and has to pick it again. I accept that, because guessing is worse here.

Two examples show the difference. With month 02, day 31 and no year, the present lists keep 31 and still offer all 31 days. Under the new rule the limit is 29, the day becomes blank and the list ends at 29. If the user then picks 29 and year 2015, the limit falls to 28 and the day is cleared again, while year 2016 leaves 29 in place. A date such as 04/30 stays untouched, and only 31 leaves that list.

The list itself is adjusted at its end only. Item 0 is blank and item n is day n, so a limit of 28 means 29 items. Surplus items are removed from the end, and missing days are appended in the same "0#" format when a longer month is chosen. Clearing and refilling the list would also work, but it could disturb the current selection for no benefit.

The rule also has to apply to values that are already there when the panel opens, so the wiring method runs the limit once straight away. The calls belong after the stored values are loaded, because otherwise that first run would not see a stored month. A visible consequence is that a stored impossible date, such as 02/31, opens with a blank day. Nothing is written to the record at that point.

A test should pin down the list lengths for months 01, 04 and 02, with February checked for 2015, 2016 and a blank year. It should also check that 31 is cleared when 04 is chosen, that 30 survives, and that the list grows back to 31 when the month returns to 01 or to blank. A year text of 201 with day 29 in February should keep the day.

@@ -7,7 +7,8 @@
  * its own date panel. List rows are added or edited in a modal jalriFenFedGARLALIO8854P1Info
  * dialog or removed with a delete query, and after each of these ReloadF8854P1Ln7Summ rebuilds the
  * list and disables Add once two rows exist. Shared state sits in the action and record ID fields
- * and in BraneNo globals used for confirmations and error logging.
+ * and in BraneNo globals used for confirmations and error logging. Each day combo offers only the
+ * days of its chosen month and year, see LimitDaysToMonth.
  */
 using System;
 using System.Data;
@@ -58,6 +59,11 @@
         /// 'S', and otherwise stays null.
         /// </summary>
         string mstrSpouseNameandSSN;
+        /// <summary>
+        /// Earliest year offered by the year combos. LimitDaysToMonth treats anything below it as
+        /// an unknown year.
+        /// </summary>
+        const int mintFirstYear = 1890;
         #endregion
         #region controls
         private System.Windows.Forms.Label lblHR1;
@@ -264,6 +270,15 @@
             // KeyUp for typed digits.
             txtF8854UsTelePhnum1.txtData.KeyUp += new KeyEventHandler(txtF8854UsTelePhnum1_KeyUp);
 
+            // Ties each day combo to its month and year. This comes after LoadStoredValues, so the
+            // stored month and year already limit the days when the panel opens.
+            AttachDayLimit(cboF8854ExptNotiDeptMn, cboF8854ExptNotiDeptDt, cboF8854ExptNotiDeptYr);
+            AttachDayLimit(cboF8854ExptNotiHomeMn, cboF8854ExptNotiHomeDt, cboF8854ExptNotiHomeYr);
+            AttachDayLimit(cboF8854ExptNotiDualMn, cboF8854ExptNotiDualDt, cboF8854ExptNotiDualYr);
+            AttachDayLimit(cboF8854Ln8Month, cboF8854Ln8Date, cboF8854Ln8Year);
+            AttachDayLimit(cboF8854UsLawfulMon, cboF8854UsLawfulDay, cboF8854UsLawfulYear);
+            AttachDayLimit(cboF8854RelinquishedMon, cboF8854RelinquishedDay, cboF8854RelinquishedYear);
+
             // ValidateTextOnLostFocus runs when focus leaves the US ZIP editor.
             this.txtF8854MailUsZip.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
 
@@ -436,6 +451,40 @@
             {
                 pnlF8854P1Ln5c.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Limits the day combo now and again whenever its month or year changes.
+        /// </summary>
+        private void AttachDayLimit(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            EventHandler ehLimitDays = delegate { LimitDaysToMonth(cboMonth, cboDay, cboYear); };
+            cboMonth.ValueChanged += ehLimitDays;
+            cboYear.ValueChanged += ehLimitDays;
+            LimitDaysToMonth(cboMonth, cboDay, cboYear);
+        }
+        /// <summary>
+        /// Offers only the days that exist in the chosen month and year. A selected day past the
+        /// end of the month is set back to blank. Without a valid month all 31 days are offered.
+        /// </summary>
+        private void LimitDaysToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth, intDay, intYear;
+            int intLastDay = 31;
+            if (int.TryParse(cboMonth.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                // A blank or partly typed year counts as a leap year, so February 29 is not lost
+                // before the year is known.
+                if (!int.TryParse(cboYear.Text, out intYear) || intYear < mintFirstYear || intYear > BraneNo.TaxYear)
+                    intYear = 2000;
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            }
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay)
+                cboDay.SelectedIndex = 0;
+            // Item 0 is the blank entry, so item n is day n.
+            while (cboDay.Items.Count > intLastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+                cboDay.Items.Add(i.ToString("0#"));
         }
         private void chkF8854MailFrgnAddrInd_CheckedChanged(object sender,EventArgs e)
         {
@@ -760,8 +809,8 @@
                 cboF8854UsLawfulMon.Items.Add(i.ToString("0#"));
                 cboF8854RelinquishedMon.Items.Add(i.ToString("0#"));
             }
-            // Days 01 to 31 are offered for every month. The combos do not limit the days to the
-            // chosen month.
+            // Every day list starts with 01 to 31. LimitDaysToMonth later shortens it to the chosen
+            // month and year.
             for (int i = 1; i <= 31; i++)
             {
                 cboF8854ExptNotiDeptDt.Items.Add(i.ToString("0#"));
@@ -771,9 +820,9 @@
                 cboF8854UsLawfulDay.Items.Add(i.ToString("0#"));
                 cboF8854RelinquishedDay.Items.Add(i.ToString("0#"));
             }
-            // Years run in descending order from BraneNo.TaxYear down to 1890, so the most recent
-            // year comes first after the blank entry.
-            for (int i = BraneNo.TaxYear; i >= 1890; i--)
+            // Years run in descending order from BraneNo.TaxYear down to mintFirstYear, so the most
+            // recent year comes first after the blank entry.
+            for (int i = BraneNo.TaxYear; i >= mintFirstYear; i--)
             {
                 cboF8854ExptNotiDeptYr.Items.Add(i.ToString());
                 cboF8854ExptNotiHomeYr.Items.Add(i.ToString());
